The notice board loads its announcements only when the page asks for them, and nothing in the view model lets the user reload the list by hand. New notices posted while the page is open stay invisible until the user leaves and comes back. The page should support pull-to-refresh. The view model should expose a refresh command and a refreshing state the page can bind to. The indicator must always stop, even when the request fails. A refresh that starts while a load is already running should not send a second request.

Today the only way announcements get loaded is `FetchAnnouncements`, which the page calls directly. It is `async void`, so nobody can await it. Inside, it calls `homePageApiService.GetAnnouncementData()`. On `Status.Success` with non-null data it replaces `AnnouncementsData` with a new collection. Any exception is caught and written to the console. There is no bindable command and no state flag, so a pull-to-refresh control on the page has nothing to bind its `Command` or `IsRefreshing` to. That is the gap.

A refresh control needs two things. It needs a command it can invoke, and a boolean it can watch and reset. The command has to await the load, because the indicator should stop only after the request is done. `FetchAnnouncements` cannot be awaited, so the load itself has to become a `Task`-returning method. I am moving the existing try/catch body into a private `LoadAnnouncementsAsync`. `FetchAnnouncements` stays public with the same name and signature and simply awaits it. The page's `viewModel.FetchAnnouncements()` call keeps compiling and behaves as before: same request, same success condition, same console output on failure. I am rewording the doc comment on `FetchAnnouncements`, because the catch it mentions now lives in the method it awaits.

The new command is `RefreshAnnouncementsAsync`, marked `[RelayCommand]` like `OpenUrlAsync`. The toolkit generates `RefreshAnnouncementsCommand` from it, dropping the Async suffix just as it does for `OpenUrlCommand`. A new `[ObservableProperty]` field `isRefreshing` generates `IsRefreshing`. A refresh view sets that property to true itself when the user pulls. The view model only has to set it back to false, and it does so in a `finally`. `LoadAnnouncementsAsync` already swallows exceptions, so the `finally` is belt and braces. It still matters if a future change lets something escape, because a spinner stuck forever is worse than a missed refresh.

I considered making `FetchAnnouncements` itself set `IsRefreshing` and exposing it through a command. That would make the page's ordinary load show the pull indicator too, which is not what a first load should look like. It would also mean changing the public method's behaviour for the existing caller. Keeping the refresh state on the command path only leaves the existing call untouched.

Two loads can overlap. The page probably fetches whenever it appears, and a user can pull while that request is still in flight. Without a guard, two requests go out and whichever finishes last writes `AnnouncementsData`. A plain `isLoading` field covers this. It is set before the request and cleared in a `finally`. A second call that arrives while it is set returns immediately. Everything runs on the UI thread through awaits, so a plain bool is enough and no lock is needed. One consequence: if a pull lands during the page's own load, the spinner stops at once. The list then updates a moment later when the first load finishes. I accept that instead of queueing a second request.

The failure behaviour stays as the existing comment describes. The collection is replaced only on success, so a failed refresh leaves the previous announcements on screen. Take a list of three notices already shown. Today there is no refresh path at all. With the new code, a pull that returns `Status.Success` with five announcements replaces the list with those five and `IsRefreshing` goes false. A pull whose request throws prints the message, keeps the three notices, and still sets `IsRefreshing` to false.

Nothing else in the file depends on this. `OpenUrlAsync` and `SanitizeUrl` are untouched, and the constructor and service field stay as they are. The page will need its list wrapped in a refresh view bound to `RefreshAnnouncementsCommand` and `IsRefreshing`. That belongs to the page markup, not to this class.

A test with a fake `HomePageApiService` should pin down four things. Executing `RefreshAnnouncementsCommand` replaces `AnnouncementsData` on success. It leaves the old collection on failure or on a thrown exception. `IsRefreshing` is false after the command completes in every case. And a second load started while the first is pending does not call `GetAnnouncementData` a second time.

@@ -17,9 +17,36 @@
     [ObservableProperty]
     public ObservableCollection<Announcements> announcementsData;
 
+    /// <summary>
+    /// Bound to the page's pull-to-refresh control; the control sets it when the user pulls and the
+    /// refresh command clears it once the reload has finished.
+    /// </summary>
+    [ObservableProperty]
+    private bool isRefreshing;
+
+    // Set while a request is in flight so a pull and the page's own fetch do not overlap.
+    private bool isLoading;
+
     public NoticeBoardViewModel(HomePageApiService homeApiService)
     {
         homePageApiService = homeApiService;
+    }
+
+    /// <summary>
+    /// Pull-to-refresh entry point. Reloads the announcements and always clears IsRefreshing
+    /// afterwards, whether the request succeeded or not, so the indicator never keeps spinning.
+    /// </summary>
+    [RelayCommand]
+    public async Task RefreshAnnouncementsAsync()
+    {
+        try
+        {
+            await LoadAnnouncementsAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
     }
 
     /// <summary>
@@ -54,10 +81,22 @@
 
     /// <summary>
     /// async void: the caller cannot await this method, and exceptions would go unobserved, so the
-    /// catch is the only place failures are handled.
+    /// catch in LoadAnnouncementsAsync is the only place failures are handled.
     /// </summary>
     public async void FetchAnnouncements()
     {
+        await LoadAnnouncementsAsync();
+    }
+
+    /// <summary>
+    /// Loads the announcements once. A call made while another load is still running returns
+    /// straight away instead of sending a second request.
+    /// </summary>
+    private async Task LoadAnnouncementsAsync()
+    {
+        if (isLoading) return;
+        isLoading = true;
+
         try
         {
             var response = await homePageApiService.GetAnnouncementData();
@@ -73,5 +112,9 @@
         {
             Console.WriteLine(e.Message);
         }
+        finally
+        {
+            isLoading = false;
+        }
     }
 }
